The namespace prefix map ties each prefix to the namespace's current position, so removing one namespace silently renames every later one. A document that has already used a prefix can then end up with that prefix meaning something else. A namespace should keep its prefix until it is removed or the map is cleared, and a released prefix should be handed out again only when no unused one is left. The 677th namespace should fail with the existing "supports only 2-character prefixes" error, not an index error. Callers also need to count and list the registered namespaces and to look one up by prefix.

GetPrefix computes the prefix from whatever index FList.Find reports at the moment of the call. The comment above it claims that the i-th entry always has the same prefix, and that is true, but it is a statement about positions and not about namespaces. RemoveNS calls FList.RemoveAt, which moves every later entry down by one, so each of those namespaces gets a different prefix the next time somebody asks.

A concrete case: the map is built with "DAV:", then "urn:a" and "urn:b" are added. They sit at 0, 1 and 2 and get "A", "B" and "C". After RemoveNS("urn:a"), "urn:b" is at index 1 and GetPrefix returns "B" for it, the prefix that meant "urn:a" a moment ago. If "urn:c" is added next, it lands at index 2 and receives "C", which used to be "urn:b". XML that has already been written with those prefixes no longer agrees with the map, and nothing signals it.

There is a second fault in the same method. The two-letter branch accepts resInd up to and including 676. At 676 the first letter is taken at 676 / 26, which is 26, one past the last position of a 26-letter string. So that one namespace fails with an IndexOutOfRangeException, while 677 and above reach the intended Exception with the "supports only 2-character prefixes" text. The real capacity is 676 prefixes, numbers 0 to 675, ending at "ZZ".

The fix is to stop deriving the prefix from the position and to reserve a number for each namespace when it is added. I keep the present numbering, 0 to 25 as one letter and 26 onwards as two letters starting at "BA". A map that only ever grows therefore returns the same prefixes as before, up to its limit. With the example above, "urn:b" stays "C" after the removal, and "urn:c" becomes "D".

The obvious smaller alternative is to leave a hole in FList, for instance by overwriting the removed namespace with some marker. I do not like that: Find could then match the marker, and anything that reads the protected FList would meet an entry that is not a namespace. Keeping the numbers beside the list leaves FList holding exactly what it holds today.

Another option is a dictionary from namespace to number, with FList dropped. FList is protected, so a derived class may use it, and FList.Find decides today which strings count as the same namespace. I do not know that its comparison is exactly the one a default dictionary makes. So FList.Find stays the only judge of membership, and the new records are kept in a second list, FEntries, that follows FList position for position.

That parallel list is the delicate part. TElStringList.Add probably appends, but I would rather not depend on it, so AddNS asks Find for the position after adding and inserts the record there. RemoveNS drops both at the same index, and Clear empties both. A derived class that changes FList directly would put the two out of step; I consider that unlikely, but it still has to be checked.

Then there is the question of what happens to a released number. Reusing it at once would bring the problem back in another form, because the next namespace would inherit a prefix that may already stand in the output. Never reusing it would break a long-lived map that adds and removes many namespaces: today it works as long as few are present at once, and it would start failing after 676 additions in total. So new numbers are handed out in order first, and only when all 676 have been issued does the map fall back to the lowest one that is free.

More than 676 namespaces at once must also behave sensibly. AddNS does not throw for this today; the failure appears only in GetPrefix, and I keep it there. A namespace added while every number is held is recorded with -1. GetPrefix tries again for such an entry, and if there is still nothing free it throws the existing Exception with the existing text. Since a held number always belongs to a registered namespace, any map with 676 or fewer entries can give every one of them a prefix, which matches what removal achieves today by shifting.

Take the 677th namespace as the second example. Today its index is 676 and GetPrefix fails with IndexOutOfRangeException. With the new code it has no number, so GetPrefix throws the 2-character message. If the namespace holding "B" is then removed, the next GetPrefix for the waiting one returns "B", and it keeps it from then on.

The map also cannot be asked what it holds. Its public methods let a caller add, remove, clear and ask for the prefix of a namespace it already knows, so whoever writes the declarations must keep a separate list, and whoever reads a prefixed name cannot get back to the namespace. Now that each prefix has a lasting owner, answering both is cheap. I add Count and a read-only indexer, the same shape as in TElWebDavPropertyInfoList, and FindNS for the reverse lookup.

FindNS returns null for an unknown prefix, following Find on the property list, because an empty string could itself have been registered. The conversion back from letters needs one care: "AB" would compute to 1, the number of "B", although two-letter prefixes never begin with "A". Those must be refused, and so must lower case, since XML prefixes are case-sensitive. An array from number to record serves both this lookup and the search for a free number.

Clear restarts the numbering at "A", as it effectively does today, because clearing means starting a new set of declarations. Removing a namespace and adding it again gives it a fresh prefix; today it probably goes to the end of the list as well, so that seems an acceptable rule, and I state it in the comment on RemoveNS. The comments that tie the prefix to the list position become false and have to be rewritten, including the one at the head of the source.

Tests should pin down the removal example with all its prefixes, and the borders: entry 25 gives "Z", 26 gives "BA", 675 gives "ZZ", and the next one throws the 2-character message. They should also show that a released prefix is not reused while unissued ones remain, that it is reused once they run out, and that a waiting namespace picks it up. For the lookup, every issued prefix should lead back to its namespace, while "AB", "b", an empty string and a released prefix give null. A last case should clear the map and see the next namespace receive "A".

@@ -3,8 +3,9 @@
  * property descriptions and namespace prefixes. A TElWebDavPropertyInfo holds one property's
  * namespace, name, value and status. TElWebDavPropertyInfoList collects these objects and frees
  * every item still in it when it is destroyed. TElWebDavNamespacePrefixMap keeps a list of
- * distinct namespace strings, can seed it with "DAV:", and derives a one- or two-letter prefix
- * from each entry's current position in that list.
+ * distinct namespace strings, can seed it with "DAV:", and reserves a one- or two-letter prefix
+ * for each entry, which keeps it until it is removed or the map is cleared. The map can be walked
+ * by index and searched by prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -283,10 +284,46 @@
 	public class 
 	TElWebDavNamespacePrefixMap :  SBUtils.TSBDisposableBase {
 		/// <summary>
-		/// Each namespace appears at most once, and its position in this list determines its
-		/// prefix.
+		/// One registered namespace. Slot is the number of the prefix reserved for it, or -1 when
+		/// every prefix was taken at the time it was added.
+		/// </summary>
+		private class TNamespaceEntry {
+			public string NS;
+			public int Slot;
+			
+			public TNamespaceEntry(string ANS) {
+				NS = ANS;
+				Slot = -1;
+			}
+		}
+		
+		private const string PrefixLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+		
+		/// <summary>
+		/// 26 one-letter prefixes and 25 * 26 two-letter ones.
+		/// </summary>
+		private const int SlotCount = 26 * 26;
+		
+		/// <summary>
+		/// Each namespace appears at most once. This list decides whether a namespace is
+		/// registered; the prefix comes from the entry at the same position in FEntries.
 		/// </summary>
 		protected  SBStringList.TElStringList FList;
+		
+		/// <summary>
+		/// Follows FList position for position.
+		/// </summary>
+		private List<TNamespaceEntry> FEntries;
+		
+		/// <summary>
+		/// Maps a prefix number to the entry holding it, null when nobody does.
+		/// </summary>
+		private TNamespaceEntry[] FSlots;
+		
+		/// <summary>
+		/// The lowest prefix number never issued since the map was created or cleared.
+		/// </summary>
+		private int FNextSlot;
 		
 		/// <summary>
 		/// When WithDAV is true, "DAV:" is added to the new empty list, where it is the only entry
@@ -295,6 +332,9 @@
 		public TElWebDavNamespacePrefixMap(bool WithDAV) {
 			TElWebDavNamespacePrefixMap __self = this;
 			FList = new SBStringList.TElStringList();
+			FEntries = new List<TNamespaceEntry>();
+			FSlots = new TNamespaceEntry[SlotCount];
+			FNextSlot = 0;
 			if (WithDAV) {
 				__self.AddNS("DAV:");
 			}
@@ -304,58 +344,158 @@
 			object listObj = FList;
 			SBUtils.__Global.FreeAndNil(ref listObj);
 			FList = listObj as SBStringList.TElStringList;
+			FEntries = null;
+			FSlots = null;
 			base.Destroy();
 		}
 		
+		/// <summary>
+		/// Number of registered namespaces.
+		/// </summary>
+		public int Count {
+			get { return FEntries.Count; }
+		}
+		
+		/// <summary>
+		/// Read-only access to the registered namespaces, for indexes 0..Count-1. The index of a
+		/// namespace may change when another one is removed; its prefix does not.
+		/// </summary>
+		public string this[int index] {
+			get { return FEntries[index].NS; }
+		}
+		
+		/// <summary>
+		/// Forgets all namespaces and their prefixes; the next one added gets prefix "A" again.
+		/// </summary>
 		public void Clear() {
 			FList.Clear();
-		}
-		
-		/// <summary>
-		/// A namespace that is already present is ignored, so repeated calls never create a second
-		/// index for it.
+			FEntries.Clear();
+			Array.Clear(FSlots, 0, FSlots.Length);
+			FNextSlot = 0;
+		}
+		
+		/// <summary>
+		/// A namespace that is already present is ignored, so repeated calls never reserve a second
+		/// prefix for it.
 		/// </summary>
 		public void AddNS(string NS) {
 			int ind = 0;
 			if (!FList.Find(NS, ref ind)) {
 				FList.Add( NS);
-			}
-		}
-		
-		/// <summary>
-		/// Removing a namespace that is not present has no effect.
+				// The list itself tells where the namespace went, so FEntries stays in step with
+				// it.
+				FList.Find(NS, ref ind);
+				TNamespaceEntry entry = new TNamespaceEntry(NS);
+				FEntries.Insert(ind, entry);
+				AssignSlot(entry);
+			}
+		}
+		
+		/// <summary>
+		/// Prefers a prefix that was never issued. Only when there is none left does it reuse the
+		/// lowest released one. If all are held, the entry keeps Slot -1.
+		/// </summary>
+		private void AssignSlot(TNamespaceEntry entry) {
+			int slot = -1;
+			if (FNextSlot < FSlots.Length) {
+				slot = FNextSlot;
+				FNextSlot++;
+			}
+			else {
+				slot = Array.IndexOf<TNamespaceEntry>(FSlots, null);
+			}
+			if (slot >= 0) {
+				FSlots[slot] = entry;
+				entry.Slot = slot;
+			}
+		}
+		
+		/// <summary>
+		/// Removing a namespace that is not present has no effect. The remaining namespaces keep
+		/// their prefixes. A namespace that is added again later is treated as a new one.
 		/// </summary>
 		public void RemoveNS(string NS) {
 			int ind = 0;
 			if (FList.Find(NS, ref ind)) {
+				TNamespaceEntry entry = FEntries[ind];
+				if (entry.Slot >= 0) {
+				    FSlots[entry.Slot] = null;
+				}
+				FEntries.RemoveAt(ind);
 				FList.RemoveAt(ind);
 			}
+		}
+		
+		/// <summary>
+		/// Numbers 0..25 map to one letter, for example 2 gives "C". From 26 on the first letter is
+		/// slot / 26 and the second is slot % 26, so 26 gives "BA", 51 gives "BZ" and 675, the last
+		/// one, gives "ZZ".
+		/// </summary>
+		private static string SlotToPrefix(int slot) {
+			string result = new string(PrefixLetters[slot % PrefixLetters.Length], 1);
+			if (slot >= PrefixLetters.Length) {
+				result = new string(PrefixLetters[slot / PrefixLetters.Length], 1) + result;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Reverse of SlotToPrefix; gives -1 for a string that SlotToPrefix never produces.
+		/// </summary>
+		private static int PrefixToSlot(string Prefix) {
+			int result = -1;
+			if (string.IsNullOrEmpty(Prefix)) {
+				return result;
+			}
+			if (Prefix.Length == 1) {
+				result = PrefixLetters.IndexOf(Prefix[0]);
+			}
+			else if (Prefix.Length == 2) {
+				int first = PrefixLetters.IndexOf(Prefix[0]);
+				int second = PrefixLetters.IndexOf(Prefix[1]);
+				// Two-letter prefixes begin at "BA", so a leading "A" is refused; "AB" would
+				// otherwise be taken for "B".
+				if ((first > 0) && (second >= 0)) {
+				    result = first * PrefixLetters.Length + second;
+				}
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns the namespace that holds the given prefix, or null when no registered namespace
+		/// does. The match is case-sensitive.
+		/// </summary>
+		public string FindNS(string Prefix) {
+			string result = null;
+			int slot = PrefixToSlot(Prefix);
+			if ((slot >= 0) && (FSlots[slot] != null)) {
+				result = FSlots[slot].NS;
+			}
+			return result;
 		}
 		
 		public string GetPrefix(string NS) {
 			
-			// we'll use the indexes in the NS list as prefix indexes
-			// thus the i-th entry will always have the same prefix, which is quite convenient
+			// the prefix was reserved when the namespace was added
+			// thus it does not depend on what happens to the other entries of the list
 			
 			int resInd = 0;
 			string result = "";
-			int prefixIndex = 0;
 			// A namespace missing from the list leaves result empty, and that empty string is
 			// returned.
 			if (FList.Find(NS, ref resInd)) {
-				prefixIndex = resInd;
-				if (((prefixIndex >= 0) && (prefixIndex <= 25))) {
-				    // Indexes 0..25 map to one letter, for example index 2 gives "C".
-				    result += new string(("ABCDEFGHIJKLMNOPQRSTUVWXYZ")[resInd + 0], 1);
-				}
-				else if ((resInd >= 26) && (resInd <= 676)) {
-				    // The first letter is index / 26 and the second is index % 26. For example, 26
-				    // gives "BA", 27 gives "BB" and 51 gives "BZ". Because the first letter is at
-				    // least "B", two-letter prefixes begin at "BA".
-				    result += (new string(("ABCDEFGHIJKLMNOPQRSTUVWXYZ")[(resInd + 0) / 26], 1)) + (new string(("ABCDEFGHIJKLMNOPQRSTUVWXYZ")[(resInd + 0) % 26], 1));
+				TNamespaceEntry entry = FEntries[resInd];
+				if (entry.Slot < 0) {
+				    // All prefixes were taken when this namespace was added; one may have been
+				    // released since.
+				    AssignSlot(entry);
+				}
+				if (entry.Slot >= 0) {
+				    result = SlotToPrefix(entry.Slot);
 				}
 				else {
-				    // Past the supported range this raises a plain Exception, not an
+				    // With every prefix held by another namespace this raises a plain Exception, not an
 				    // EElWebDavError, so handlers catching only the WebDAV error types will not
 				    // catch it.
 				    throw new Exception("TElWebDavNamespacePrefixMap supports only 2-character prefixes");
